The static constructor of edbcursor brings up its dependent classes through fourteen hand-copied calls, one of which asks the class to initialize itself while it is already doing so. The only rule about their order sits in a comment above the calls, so adding or moving a dependency means copying boilerplate and hoping the sequence stays right. Rework the startup so that the dependencies and their order are stated once, as a plain readable list, and the self-request is gone. The classes must still start in today's sequence, with the setup hook last, and the comments must match.

The static constructor of edbcursor does one real job: it forces a set of other classes through their own static constructors and then calls InitializeUnit. Today that job is written as fourteen separate RunClassConstructor calls, each spread over two lines, with a fully qualified System.Runtime.CompilerServices.RuntimeHelpers prefix repeated every time. The only part that differs between them is the class inside typeof.

That matters because the information in this code is the list and its order, and both are buried. The comment above the calls says edbtype and edbcommon come before edbvalue, edbrow, edbexpr and edbnavigate, but to check that I have to pick every second line out of a long block. Someone adding a dependency copies a two-line call, changes the name, and has little to tell them where the safe position is.

The first call is also odd. It passes typeof (edbcursor).TypeHandle from inside the static constructor of edbcursor. The runtime already has that initialization in progress on the current thread, so the request returns at once and does nothing. It reads as though it contributes a step, and it is the only entry that is not a dependency. I leave it out of the new list, which therefore has thirteen classes, starting with Borland.Delphi.Units.System and ending with edbmath.

My approach is to hold the dependencies in a private static array of System.Type called RequiredUnits and let one short method, InitializeRequiredUnits, walk it. The array carries the ordering rule in its summary and splits the entries into three commented groups: the four that lead, the four that rely on edbtype and edbcommon having run, and the rest. The rule then sits right beside the entries it governs.

I consider a small helper that takes one type and keeping thirteen calls to it. That shortens the lines but leaves the sequence as a run of statements with the names still wrapped in calls. Three separate arrays, one per group, would express the rule more strongly, but they need three loops or a nested one, and the groups would still depend on being walked in the right order. One array with comments is the smallest thing that reads as a list.

Building the array must not itself start anything early. A typeof expression yields the Type object without running that class's static constructor, so the initializer only records names, and the work still happens when the loop reaches each TypeHandle. The static field initializer also runs before the body of the static constructor, so RequiredUnits is filled by the time InitializeRequiredUnits reads it. I say in the summary that listing a class does not run it, because that is the question a reader is likely to ask.

Take a process where edbcursor is the first of these classes to be touched. Under the present lines the requests go out as edbcursor, System, edbtype, edbcommon, edbconfig, edbvalue and so on to edbmath, fourteen in all, and the first has no effect. Under the new lines they go out as System, edbtype, edbcommon, edbconfig, edbvalue and onward to edbmath, thirteen in all. The classes that actually start do so in the same sequence, and InitializeUnit still follows the last of them.

Now take a process where edbcommon has already been initialized by something else. At present the fourth call finds it done and moves on to edbconfig. With the array, edbcommon is the third entry, RunClassConstructor again finds nothing to do, and the loop moves on to edbconfig. I carry the remark about classes shared with other groups over to the new method, since that property is what makes the overlap harmless.

Failure behaves the same way too. If the static constructor of edbexpr throws, the present code stops at that call and never reaches edbnavigate. The loop has no catch, so the exception leaves it at the same class and edbnavigate is again not requested from here. I deliberately do not wrap or translate the exception, because callers may depend on what they get now, and a swallowed failure would let the hook run on half-prepared classes.

Circular startup deserves a thought, as some of the listed classes probably ask for edbcursor in their own static constructors. I know that edbconnmgr runs the static constructor of edbcursor directly by its type handle, so that style exists in the program. A nested request on the same thread returns while edbcursor is still in progress, exactly as it does today, and since the array is assigned before the loop begins, nothing can come back and find it empty. Neither the type's name nor the public InitializeUnit changes, so such requests keep compiling and working.

Some comments have to move with the code. The header says the class initializes everything from edbtype through edbmath, which already skips System, so I restate the range and point at the table. The summary on InitializeUnit speaks of every listed class, and I name RequiredUnits there instead so it is clear which list is meant. The ordering comment leaves the constructor, where a single line about the hook coming after the required units is enough. RequiredUnits and InitializeRequiredUnits both stay private, as nothing outside needs them and a public array could be altered by anyone holding it.

A test should pin the order rather than the shape of the code. Static constructors run once per process, so it needs a fresh process, and it needs some trace from the classes themselves, which still has to be checked for feasibility. What it should establish is that touching edbcursor first leaves all thirteen classes initialized, that edbtype and edbcommon are ready before edbvalue, edbrow, edbexpr and edbnavigate, and that a second touch starts nothing again. Short of that, comparing the array with the present calls, name by name, is the review that matters most.

@@ -1,8 +1,9 @@
 /*
  * Groups the cursor-related types under one sealed class with no logic of its own: filter, column
  * and index collections, row, key and bookmark value holders, the filter-row event and TEDBCursor
- * itself. Its static constructor initializes every class it lists, from edbtype through edbmath,
- * and then calls the empty setup hook, so those classes are ready before any member here is used.
+ * itself. Its static constructor initializes every class in the RequiredUnits table, in table
+ * order from System through edbmath, and then calls the empty setup hook, so those classes are
+ * ready before any member here is used.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -23,6 +24,38 @@
     #region Class edbcursor
     public sealed class edbcursor
     {
+        #region REQUIRED UNITS
+
+        /// <summary>
+        /// The classes that must be ready before any member here is used, in the order in which the
+        /// static constructor initializes them. The order matters: edbtype and edbcommon stay ahead
+        /// of edbvalue, edbrow, edbexpr and edbnavigate. Listing a class here does not run its
+        /// static constructor; InitializeRequiredUnits does that.
+        /// </summary>
+        private static readonly System.Type[] RequiredUnits = new System.Type[]
+        {
+            // These lead the table and stay ahead of the next group.
+            typeof (Borland.Delphi.Units.System),
+            typeof (edbtype.Units.edbtype),
+            typeof (edbcommon.Units.edbcommon),
+            typeof (edbconfig.Units.edbconfig),
+
+            // These need edbtype and edbcommon to have run.
+            typeof (edbvalue.Units.edbvalue),
+            typeof (edbrow.Units.edbrow),
+            typeof (edbexpr.Units.edbexpr),
+            typeof (edbnavigate.Units.edbnavigate),
+
+            // The remaining classes follow.
+            typeof (edberror.Units.edberror),
+            typeof (edbconsts.Units.edbconsts),
+            typeof (edbstring.Units.edbstring),
+            typeof (edbenv.Units.edbenv),
+            typeof (edbmath.Units.edbmath)
+        };
+
+        #endregion
+
         #region TYPE
 
         #region TEDBCursor
@@ -61,10 +94,24 @@
 
         /// <summary>
         /// This empty hook is called last by the static constructor. Initialization placed here can
-        /// depend on every listed class.
+        /// depend on every class in RequiredUnits.
         /// </summary>
         public static void InitializeUnit()
         {
+        }
+
+        /// <summary>
+        /// Runs the static constructor of each class in RequiredUnits, in table order. A class whose
+        /// static constructor has already run is passed over, so classes shared with other groups
+        /// are not initialized twice.
+        /// </summary>
+        private static void InitializeRequiredUnits()
+        {
+            foreach (System.Type RequiredUnit in RequiredUnits)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
+                    RequiredUnit.TypeHandle);
+            }
         }
 
         #endregion
@@ -74,38 +121,8 @@
 
         static edbcursor()
         {
-            // The calls run in list order, so edbtype and edbcommon come before edbvalue, edbrow,
-            // edbexpr and edbnavigate. A RunClassConstructor call does nothing when that class's
-            // static constructor has already run, so classes shared with other groups are not
-            // initialized twice.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof (edbcursor).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof (Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof (edbtype.Units.edbtype).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof (edbcommon.Units.edbcommon).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof (edbconfig.Units.edbconfig).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof (edbvalue.Units.edbvalue).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof (edbrow.Units.edbrow).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof (edbexpr.Units.edbexpr).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof (edbnavigate.Units.edbnavigate).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof (edberror.Units.edberror).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof (edbconsts.Units.edbconsts).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof (edbstring.Units.edbstring).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof (edbenv.Units.edbenv).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof (edbmath.Units.edbmath).TypeHandle);
+            // The required units come first, so the setup hook can depend on all of them.
+            InitializeRequiredUnits();
 
             InitializeUnit();
         }
